When a chart's theme colour map is missing, or does not name the accent colours, every series and point that has no fill of its own gets the same mid grey. A chart with several series then cannot be read: neither bars nor lines can be told apart. Such charts should get clearly different default colours, and these should stay different when there are more than six series or points. Accent colours the theme does name must be used exactly as today, including their repetition after six, and the white and black defaults for up and down bars must not change.

The default colour of a series or point comes from GetColor. It turns the index into one of accent1 to accent6 and asks FromTheme for that name. FromTheme looks in the colour map and, when the map is null or lacks the name, builds an sRGB colour from one grey level. For accents that level is always 0.5, so the index no longer matters once the lookup fails. It only decides which missing name is looked up.

With a concrete case, a chart with three series and a null colour map gives 0.5, 0.5, 0.5 for index 0, for index 1 and for index 2. The caller that writes series.Style.GetColor( series.Index, count ) takes this as its fallback, so the series that rely on it end up in one identical grey. The chart still draws, but nothing in the colours links a series to its meaning. The count argument is also accepted and never read, although it is the one piece of information that says how many distinct colours are needed.

I want the fallback to depend on the accent slot. The simplest sound form is a small table of six RGB triples, one for each accent, used only where the map has no entry for that name. With it the same three series become roughly 0.267, 0.447, 0.769, then 0.929, 0.490, 0.192, then an even 0.647: a blue, an orange and a light grey. The components are written as byte values over 255, which matches the 0 to 1 range the present fallback uses, where 1.0 stands for the light colour and 0.0 for the dark one.

Six colours are not enough by themselves, because the seventh series would fall back to the first triple again. This is where count becomes useful. I split the index into a slot and a round, work out how many rounds the chart needs, and scale the triple by one minus round over rounds. The first round keeps the plain colour, and each later round is darker by an even step. The factor never reaches zero, because round is always below rounds, so no colour collapses to black. Series index 7 of 8 is in slot 1, round 1 of 2, and gets about 0.465, 0.245, 0.096, a dark orange, where it gets 0.5, 0.5, 0.5 today. With thirteen series there are three rounds, and the factors are 1, two thirds and one third.

A fixed list of tints per round would avoid count, but it has to end somewhere and then the repetition comes back. Deriving the step from the number of rounds has no such end. The price is that series seven may be a different shade in a chart of eight than in a chart of twenty, which I accept because the shades only need to be distinct within one chart. The first six colours do not depend on count at all.

The index and the count need some care together. One caller passes Math.Max( count, position + 1 ), so there the count always covers the index. The other passes series.Index with a count as it stands, and an index taken from the chart could well be beyond the number of series. I therefore take the larger of the rounds implied by count and the round the index itself needs. Index 6 with a count of 3 then gives two rounds and a factor of one half, instead of a factor of zero. A count of zero yields one round, which is right for index 0.

Negative indexes are already tolerated by the double modulo in the present lines, and I keep that arithmetic, so -1 still lands on accent6. For the round I clamp the index at zero first, which leaves any negative index in the first round with its plain colour. Without the clamp, an index such as -7 would give a negative round and a factor above one, pushing components out of range.

FromTheme has to accept three components instead of one level, and that touches the two bar colours too. UpColor and DownColor pass an even triple of 1.0 and of 0.0, so their fallbacks are the same white and black as before. I pass a fresh array each time rather than handing the table's own arrays to ColorValue: whether it copies what it is given is something I would have to check, and building a new array makes the question irrelevant. The lookup itself stays as it is, so a name the map holds is returned untouched.

I leave the theme's own accents repeating after six. Those colours arrive as finished ColorValue objects, possibly in other colour spaces, and darkening them is a separate decision that would change charts which look right today. A map that names only some accents gets the table's colour for the missing slots and its own for the rest. A table colour could then sit close to a theme colour, but that is still better than several missing slots all sharing one grey.

A test should pin down that, with a null map, indexes 0 to 5 give six different colours and that index 6 of 7 is half of index 0 in every component. It should also check an index beyond the count, a negative index, and a chart of thirteen where all colours differ. On the unchanged side, a map that names accent1 must return that same object for index 0 and for index 6, and the bar colours must stay white and black when the map is null. Any existing expectation of mid grey for a missing accent has to change with this, since that is the visible difference.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Style sheet of one chart: the number of decimals its values are shown with, the theme of
     /// the part that holds the chart and the theme's colour map, through which the colour nodes
-    /// of the chart XML are resolved.
+    /// of the chart XML are resolved. Series and points that name no colour take the accents of
+    /// that map, or those of a built-in palette where the map names none.
     /// </summary>
     internal class ChartHost
     {
         private int decimals;
         private ThemeColors theme;
         private Dictionary<string, ColorValue> colors;
+
+        /// <summary>
+        /// Red, green and blue of accent1..accent6 for a colour map that does not name them.
+        /// </summary>
+        private static readonly double[][] defaultAccents = new double[][]
+        {
+            new double[] { 0x44 / 255.0, 0x72 / 255.0, 0xC4 / 255.0 },
+            new double[] { 0xED / 255.0, 0x7D / 255.0, 0x31 / 255.0 },
+            new double[] { 0xA5 / 255.0, 0xA5 / 255.0, 0xA5 / 255.0 },
+            new double[] { 0xFF / 255.0, 0xC0 / 255.0, 0x00 / 255.0 },
+            new double[] { 0x5B / 255.0, 0x9B / 255.0, 0xD5 / 255.0 },
+            new double[] { 0x70 / 255.0, 0xAD / 255.0, 0x47 / 255.0 }
+        };
 
         public ChartHost( int decimals, ThemeColors theme, Dictionary<string, ColorValue> colors )
         {
@@ -32,20 +46,32 @@
         /// Fill of an up bar that names no fill of its own: the theme's light 1 colour.
         /// </summary>
         public ColorValue UpColor
-        { get { return FromTheme( "lt1", 1.0 ); } }
+        { get { return FromTheme( "lt1", new double[] { 1.0, 1.0, 1.0 } ); } }
 
         /// <summary>
         /// Fill of a down bar that names no fill of its own: the theme's dark 1 colour.
         /// </summary>
         public ColorValue DownColor
-        { get { return FromTheme( "dk1", 0.0 ); } }
+        { get { return FromTheme( "dk1", new double[] { 0.0, 0.0, 0.0 } ); } }
 
-        private ColorValue FromTheme( string name, double grey )
+        /// <summary>
+        /// Colour the theme's map holds under name; the sRGB colour of the components rgb when
+        /// the map does not name it.
+        /// </summary>
+        private ColorValue FromTheme( string name, double[] rgb )
         {
             ColorValue color;
             if ( colors != null && colors.TryGetValue( name, out color ) )
                 return color;
-            return new ColorValue( SRgbColorSpace.Instance, new double[] { grey, grey, grey } );
+            return new ColorValue( SRgbColorSpace.Instance, rgb );
+        }
+
+        /// <summary>
+        /// New components, each the given share (0..1) of those in rgb: the same hue, darker.
+        /// </summary>
+        private static double[] Darken( double[] rgb, double share )
+        {
+            return new double[] { rgb[0] * share, rgb[1] * share, rgb[2] * share };
         }
 
         /// <summary>
@@ -70,11 +96,19 @@
 
         /// <summary>
         /// Default colour of series (or point) index among count: the theme's accent colours in
-        /// turn (accent1..accent6); grey when the map names none.
+        /// turn (accent1..accent6). An accent the map does not name comes from the built-in
+        /// palette, darker by an even step on each further round through the six, so that the
+        /// palette does not repeat within count colours.
         /// </summary>
         public ColorValue GetColor( int index, int count )
         {
-            return FromTheme( "accent" + ( ( index % 6 + 6 ) % 6 + 1 ).ToString( System.Globalization.CultureInfo.InvariantCulture ), 0.5 );
+            int accents = defaultAccents.Length;
+            int slot = ( index % accents + accents ) % accents;
+            int round = System.Math.Max( index, 0 ) / accents;
+            // the index of a series may lie beyond the number of series
+            int rounds = System.Math.Max( round + 1, ( count - 1 ) / accents + 1 );
+            string name = "accent" + ( slot + 1 ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+            return FromTheme( name, Darken( defaultAccents[slot], 1.0 - (double)round / rounds ) );
         }
 
         public ColorValue GetSeriesColor( int index, int count )
